The UI test helper can only close the message boxes a program action opens, never press one of their buttons. Every question the program asks during a test, such as a Yes/No or OK/Cancel confirmation, therefore ends as if the user had closed the window. The path where the user accepts cannot be exercised at all. Tests should be able to choose which button is pressed on a message box, either by its text or for every box, including during the render-and-export sequence. Tests that choose nothing should behave exactly as they do today.

Drive starts a Windows Forms timer that ticks every 100 ms on the UI thread. On each tick it walks the open forms and skips the main window and hidden forms. A form whose type name is "MessageBoxForm" has its text read from the private msgbox_text field and added to the returned list, and then the form is closed. Any other form is either handed to answerDialog through BeginInvoke on its own message loop, or closed when there is no answerDialog or more than 600 ticks have passed. The class comment says the helper "answers the modal dialogs and message boxes that an action opens". For message boxes that is not quite true: it records them and closes them, and that is the only thing it can do.

Closing a modal message box ends its ShowDialog without any of its buttons being pressed. Whatever the program does with that outcome, it is the outcome of a user dismissing the box, never of a user choosing Yes or OK. So if the program asks a confirmation on some path, a test can only follow the branch for "not confirmed". A test has no way in today to follow the branch where the user agrees. This is a real gap in what the helper can drive. It sits in the one branch of the tick handler that deals with message boxes.

I want Drive to take a third optional argument, answerMessage, a Func<string, DialogResult>. When a message box comes up, its text is still recorded first, exactly as now, and then it is given to answerMessage. The function returns the button to press. If it returns DialogResult.None, or if there is no answerMessage at all, the box is closed as it is today. Otherwise the form's DialogResult is set to the returned value. On a form shown modally, setting DialogResult ends ShowDialog with that result, which is what pressing the matching button does. This works through a public property of Form, so it needs no further private fields of the message box implementation.

Why a function of the text, and not a single DialogResult for the whole run? An action can raise several message boxes: information first, then a question, or a question and then an error. A test usually wants to answer one of them and let the rest be recorded and closed as before. A function that sees each text lets the test decide per box. I considered making answerDialog handle message boxes as well, since it already receives forms. But it is called through BeginInvoke with an "answering" latch, and it expects named controls that it can find with Find. A message box has no such names, so the test would have to poke at private controls. Keeping message boxes on their own path, answered synchronously inside the tick, fits the code's existing split between the two kinds of form.

The answer is given in the same tick in which the box is seen. That tick runs on the UI thread inside the message box's own modal loop, so setting DialogResult there is safe. It is the same place where form.Close is called today. The answer follows the recording, so the returned list still holds every message in the order they came, answered or not. The return type stays List<string>, and the messages a test gets back are unchanged.

Because writing the same lambda again and again would be noisy, I will add a small set of Reply helpers that build an answerMessage. Reply(result) presses the same button on every box. Reply(textPart, result) presses it only on boxes whose text contains textPart and returns None for the others, so those are closed. Reply with several such functions gives each box the first answer that is not None, in the order the functions were passed. A test can therefore say "Yes to the one about X, OK to the one about Y, close the rest". The text can be null if the private field holds no string, so the contains-check guards against a null text and treats it as not matching.

RenderAndExport also needs the option. It drives two actions, Render and then Generate Basemaps, and both could raise a question. I will give it an optional answerMessage parameter, defaulting to null, and pass it to both Drive calls. The first call currently passes no answerDialog, so it becomes Drive(action, null, answerMessage), which keeps that step's dialogs closed as before. The second call passes the same dialog lambda as now, with answerMessage after it. The list from the first call is still discarded, and the second call's list is still returned. I will add a comment line after the existing one above RenderAndExport to say that message boxes from either step go to answerMessage.

Compatibility is the main edge case. Every existing call passes at most an action and an answerDialog positionally, or a frmMain and a bool. Optional trailing parameters leave those calls compiling to the same behaviour: answerMessage is null, so every message box takes the Close branch exactly as it does now. The 600-tick timeout and the answering latch for dialogs are not touched.

As an example, suppose an action shows a box with the text "Replace the existing files?" and a later box with "Done." Today Drive returns both texts, and both boxes are closed, so the program sees the first one dismissed. With answerMessage set to Reply("Replace", DialogResult.Yes), Drive returns the same two texts in the same order. The first box's ShowDialog now ends with Yes, and the second, which does not match, is closed as before. With Reply(DialogResult.OK), both boxes end with OK.

One subtlety: a box with only an OK button could be given Yes. Setting DialogResult accepts any value, so ShowDialog returns Yes even though no such button exists. That is the test's choice and is harmless to the helper. The comments will describe the value as the button to press, so a test author should pass a result that the box offers.

The comments need mending in three places. The class comment should say that dialogs are answered and that message boxes are recorded and have a button pressed. The comment on Drive should explain answerMessage, the None case and the order of the returned messages. The RenderAndExport comment should mention that the answer reaches both steps. The remark about private names in the tick handler still holds, because reading the text still depends on them.

A test built on this should pin down that an answered box is still recorded, in order, and that the program follows the accepting branch when Yes is pressed. It should also confirm that a box the Reply does not match is still closed, so that an unexpected question cannot hang the run. Tests that pass nothing new should keep their present results.

@@ -12,8 +12,9 @@
 
 namespace Basemapz.Tests
 {
-	// Drives the program's windows as a user would: finds its controls by name, and
-	// answers the modal dialogs and message boxes that an action opens.
+	// Drives the program's windows as a user would: finds its controls by name, answers the
+	// modal dialogs that an action opens, and records the message boxes it opens and
+	// presses a button on them or closes them.
 	internal static class Ui
 	{
 		public static T Find<T>(Control parent, string name) where T : Control
@@ -23,9 +24,12 @@
 		}
 
 		// Runs the action; every 100 ms each dialog open above the main window is handed to
-		// answerDialog, and each message box is recorded and closed. A dialog that is not
-		// answered, or not closed within a minute, is closed. Returns the messages.
-		public static List<string> Drive(Action action, Action<Form> answerDialog = null)
+		// answerDialog, and each message box is recorded and then answered: answerMessage is
+		// given its text and returns the button to press. A message box that answerMessage
+		// leaves at DialogResult.None, or that comes when there is no answerMessage, is
+		// closed. A dialog that is not answered, or not closed within a minute, is closed.
+		// Returns the messages, answered or not, in the order they came.
+		public static List<string> Drive(Action action, Action<Form> answerDialog = null, Func<string, DialogResult> answerMessage = null)
 		{
 			List<string> messages = new List<string>();
 			bool answering = false;
@@ -40,8 +44,13 @@
 						// This relies on private type and field names of the Windows Forms
 						// implementation in use. If they differ, no message is recorded.
 						if (form.GetType().Name == "MessageBoxForm") {
-							messages.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
-							form.Close();
+							string text = (string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+							messages.Add(text);
+							DialogResult answer = answerMessage == null ? DialogResult.None : answerMessage(text);
+							// Setting the result of a modal form ends its ShowDialog with that
+							// result, as pressing the matching button would.
+							if (answer == DialogResult.None) form.Close();
+							else form.DialogResult = answer;
 						}
 						else if (answerDialog == null || ticks > 600) {
 							form.Close();
@@ -63,6 +72,32 @@
 				action();
 			}
 			return messages;
+		}
+
+		// An answerMessage for Drive that presses the button for result on every message box.
+		public static Func<string, DialogResult> Reply(DialogResult result)
+		{
+			return text => result;
+		}
+
+		// An answerMessage for Drive that presses the button for result on the message boxes
+		// whose text contains textPart, and leaves the others to be closed.
+		public static Func<string, DialogResult> Reply(string textPart, DialogResult result)
+		{
+			return text => text != null && text.Contains(textPart) ? result : DialogResult.None;
+		}
+
+		// An answerMessage for Drive that gives each message box the first of answers, in the
+		// order given, that presses a button; a box that none of them answers is closed.
+		public static Func<string, DialogResult> Reply(params Func<string, DialogResult>[] answers)
+		{
+			return text => {
+				foreach (Func<string, DialogResult> answer in answers) {
+					DialogResult result = answer(text);
+					if (result != DialogResult.None) return result;
+				}
+				return DialogResult.None;
+			};
 		}
 
 		// This run's plans and exports; the last run's are deleted.
@@ -115,17 +150,19 @@
 
 		// Renders, then Generate Basemaps with the Trainz IDs 123456 (user), 1000 (start)
 		// and 2000 (route), the Trainz Mesh Importer stand-in placed where the program looks.
-		public static List<string> RenderAndExport(frmMain main, bool route)
+		// The message boxes of both steps are answered by answerMessage, as Drive does; the
+		// messages of Generate Basemaps are returned.
+		public static List<string> RenderAndExport(frmMain main, bool route, Func<string, DialogResult> answerMessage = null)
 		{
 			// The program looks for the importer beside its own executable. Overwriting keeps the
 			// copy current.
 			File.Copy(Path.Combine(Path.GetDirectoryName(new Uri(typeof(Ui).Assembly.CodeBase).LocalPath), "TrainzMeshImporter.exe"),
 				Path.Combine(Application.StartupPath, "TrainzMeshImporter.exe"), true);
-			Drive(() => Find<Button>(main, "btnRender").PerformClick());
+			Drive(() => Find<Button>(main, "btnRender").PerformClick(), null, answerMessage);
 			return Drive(() => Find<Button>(main, "btnGenerateBasemaps").PerformClick(), dialog => {
 				Fill(dialog, "1000", "123456", "Tester", route, "2000");
 				Find<Button>(dialog, "btnOK").PerformClick();
-			});
+			}, answerMessage);
 		}
 	}
 }
